When the print shop section is opened without a chat, it takes its chat from the pending export request, but the page hosting it never learns which chat that is. Hosts should be able to opt in to being told which chat the dialog runs against, at the start and whenever it changes, so that titles or selection can follow. Hosts that don't opt in should notice nothing.

EffectiveChatId returns the ChatId parameter when it is set and otherwise falls back to the pending export request's ChatId, or an empty string. It is private, so the fallback result stays inside the section. The handler for the request's Changed event only calls StateHasChanged through InvokeAsync, so when a new request moves the dialog to another chat, the dialog follows and the host isn't told. A host that passed a chat knows the answer already; one that arrived by cold navigation does not.

I want an optional EventCallback<string> parameter, OnEffectiveChatChanged, carrying the effective id. Making EffectiveChatId public would be smaller, but a host would need a component reference and would still not know when to read it. Having the host watch the export request itself would duplicate the precedence rule that EffectiveChatId already expresses. A callback keeps that rule in one place, and it sits naturally in a component that already takes parameters.

The effective id can move in two ways: new parameters arrive, or the request changes. OnParametersSetAsync covers the first, including the initial render, since the framework runs it after initialization. The Changed handler covers the second and must stay inside InvokeAsync, because the event may be raised off the render context. Both go through one method that compares the id with the last one reported. That comparison matters: invoking an EventCallback normally re-renders the host, which can set this section's parameters again, so the new id has to be stored before the callback is awaited or the two could keep triggering each other.

Take an empty ChatId and a request for "chat-7". Today EffectiveChatId is "chat-7" and the host hears nothing; afterwards the callback fires once with "chat-7". If Changed then brings "chat-9", today there is only a re-render, while the new handler re-renders and reports "chat-9". A Changed for the same chat, perhaps with a different date, still re-renders but reports nothing. With an explicit ChatId of "chat-3", the host gets "chat-3" once and later requests don't alter it. The remembered id starts empty, so a section with no chat at all reports nothing at first, but losing a chat later reports an empty string so the host can clear its title. One trap deserves a comment on the parameter: a host that feeds the value back as ChatId turns a request's chat into an explicit one, and the request then stops supplying context.

Browse opens this section by type, and since the parameter is optional that keeps compiling; an unset EventCallback completes without doing anything. The handler discards its task, as it does now, so an exception thrown by a host's callback on that path would go unobserved; I accept that for a simple notification. Tests should pin the single report on a cold start, the report on a switched request, silence for an unchanged id, and the empty string once the chat goes away.

@@ -38,6 +38,16 @@
         ? _exportRequest?.ChatId ?? string.Empty
         : ChatId;
 
+    // Optional: raised with the effective chat id when it is first known and
+    // whenever it changes, so a host without a chat context can follow along.
+    // Empty when the dialog no longer has a chat. Not meant to be passed back
+    // as ChatId: that would make the request's chat an explicit context.
+    [Parameter]
+    public EventCallback<string> OnEffectiveChatChanged { get; set; }
+
+    // Last id passed to OnEffectiveChatChanged; empty until one is reported.
+    private string _reportedChatId = string.Empty;
+
     [Parameter]
     public string? ViewId { get; set; }
 
@@ -73,7 +83,27 @@
 
     /// <summary>
     /// Changed may be raised off the render context; this re-renders so the Effective values pick
-    /// up a new request.
+    /// up a new request, then tells the host if the dialog now runs against another chat.
     /// </summary>
-    private void OnExportRequestChanged() => InvokeAsync(StateHasChanged);
+    private void OnExportRequestChanged() => InvokeAsync(async () =>
+    {
+        StateHasChanged();
+        await ReportEffectiveChatAsync();
+    });
+
+    // Covers the initial chat as well as a host switching ChatId later.
+    protected override Task OnParametersSetAsync() => ReportEffectiveChatAsync();
+
+    private async Task ReportEffectiveChatAsync()
+    {
+        var chatId = EffectiveChatId;
+        if (chatId == _reportedChatId)
+        {
+            return;
+        }
+
+        // Stored before the callback: the host may re-render and set parameters again meanwhile.
+        _reportedChatId = chatId;
+        await OnEffectiveChatChanged.InvokeAsync(chatId);
+    }
 }
